The preset reason cards in the refund dialog only ever add text. A second click does nothing, so the cashier has to delete a wrong reason by hand, and no card shows that it is already chosen, although each one carries a check mark. A second click should take the reason out again and leave other typed text alone. The check mark should follow the reason text, including after typing and paging. A reason must count only as a whole "；" entry: one contained in a longer reason stays selectable, and a card's text never runs into typed words.

The cards already look like something that can be selected. Build gives each one a child label named "selected" that holds the check image, and creates it with Visible set to false. The only other handling I find in these places is in Fill, which looks the child up and sets it to false again. Nothing here ever turns it on, so the cashier sees the same unmarked cards whatever the reason box contains.

The click handler goes one way only. SelectedRemark_Click reads the text, appends the card's text plus "；" when the text does not contain it yet, and writes the result back. If it is already there, the same text is written back and nothing happens. A mis-click can therefore only be undone by editing the box by hand, which is slow at a till.

The Contains test also gets in the way of a proper selected state. Suppose the box holds "临时缺货；" and the cashier clicks a card that reads "缺货". Contains finds the shorter text inside the longer one, so nothing is added and the card looks dead. If I drove the check mark from the same test, the card would show as chosen although nobody chose it, and a second click would cut the longer reason in half.

So I need a stricter idea of presence. A reason is present when it begins at the start of the text or right after a "；", and stops at the end of the text or right before a "；". FindReason does that with an ordinal IndexOf and moves on to the next occurrence when a match is not bounded on both sides. For "临时缺货；" and "缺货" it finds index 2, sees that the character before it is not a separator, finds no later match and returns -1. The click then gives "临时缺货；缺货；".

Splitting the text on "；" and comparing the pieces would be the obvious alternative. I prefer the bounded search for two reasons. A preset that itself contains "；" would never equal a single piece, so every click would append it again, whereas today Contains stops that. Removing by position also leaves the rest of the cashier's wording exactly as typed, without joining pieces back together.

Appending needs a small correction too. With "包装破损" typed and no separator after it, clicking "缺货" gives "包装破损缺货；" at present. The two run together, and under the whole-entry rule the new reason would not count as present, so its mark would stay off. ToggleReason therefore closes an unfinished entry first. The same click gives "包装破损；缺货；", and clicking again finds the reason at index 5, removes it with its separator and leaves "包装破损；".

Trailing whitespace deserves the same care, because the reason box is free text. If someone types "缺货" followed by a space, the match is followed by neither the end nor a separator, and a click would add a duplicate. Both the toggle and the marking work on the text with its trailing whitespace trimmed, so they always agree. The cost is that a click also drops trailing spaces or line breaks from the box, which carry no meaning in a refund reason.

For the check marks, I do not want to keep a separate set of chosen reasons. The box stays editable, so a stored set would drift as soon as the cashier deletes a few characters. Deriving the marks from the text avoids that: MarkSelected goes over the cards and shows each mark when FindReason finds that card's text. The text remains the single source, and nothing has to be kept in step with it.

That settles where it has to run. Text_TextChanged is the natural place, next to the line that shows or hides the placeholder, because it covers card clicks and typing with one call. The comment there says that checking a radio option clears the text, so that path switches the marks off as well. Fill is the second place, since paging puts other reasons on the same cards without touching the text. The call goes after the loop, once every card has its new text, and it replaces the code that merely hid the marks.

Once the mark is visible it becomes a click target of its own. It is a 23 by 23 label placed at 155, 15 on a card 180 wide and 42 high, so it covers part of the right side, and a click on a child control does not raise the parent's Click. Without help, clicking exactly on the mark, which is where a cashier would probably aim to clear it, would do nothing. Build therefore forwards the mark's Click to SelectedRemark_Click with the card as sender. The card variable is declared inside the loop, so each handler captures its own card.

A few smaller cases follow from the same code. A card with empty text adds nothing today, because every string contains the empty string, and an explicit return in ToggleReason keeps it that way. FindReason also answers -1 for an empty reason, so such a card never gets a mark. If the cashier has typed the same reason twice, as in "缺货；缺货；", one click removes both. Otherwise the mark would stay on after a click that is meant to clear it.

Selected_Click carries the same append logic as SelectedRemark_Click. Whether anything still attaches it has to be checked, but leaving the older rule in one of two near-identical handlers invites confusion later. Both now pass the card's text to ToggleReason. The caret still lands at the end, and I use TextLength for that because it states the position directly. The comments that describe clicking as append-only, and Fill as the one that hides the mark, need to change with the behaviour.

Clicking a card that is not yet chosen into an empty box still gives the reason plus "；", so the common single-click refund reads as it does now. The differences are limited to a repeated click, a reason contained in a longer one, an unfinished typed entry and trailing whitespace. The separator becomes a named constant because the search, the append and the removal all depend on the same character.

Tests should pin the text after each click. From an empty box, "缺货" gives "缺货；" and a second click gives an empty box. With "a；缺货；b", a click gives "a；b", and with "a；缺货" it gives "a；". The contained reason and the unfinished entry described above belong there too. For the marks, a test should choose a reason on the first page, go to the next page and back, and expect the mark on that card only; deleting one character of the reason by hand should switch it off, and a click on the mark itself should clear the reason.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog that refunds one sale item. The constructor loads the refund item, its order
  * and the matching payment method, then fills a paged grid of preset reason cards. A reason comes
- * from two radio options or from free text, and clicking a card appends its text to the free text.
+ * from two radio options or from free text. Clicking a card adds its text to the free text, clicking
+ * it again takes the text out, and a check mark shows which cards the free text contains.
  * btnRefund_Click sends the refund through Td_Ls_1cBLL.OrderBack for the PrivateMoney, Money and
  * Pos types, and through FrmRefundOnline for every other type. Build, Fill and the arrow handlers
  * share the paging fields, and Build must run before Fill because Fill only reuses the cards Build
@@ -57,6 +58,12 @@
         /// page.
         /// </summary>
         private int _pageindex = 0;
+
+        /// <summary>
+        /// Ends each preset reason in txtValue; FindReason uses it to tell whole entries from
+        /// partial matches.
+        /// </summary>
+        private const char ReasonSeparator = '；';
 
         /// <summary>
         /// Preset reasons from Tb_SjzdBLL().GetList(3); Fill shows one page of them at a time.
@@ -122,6 +129,8 @@
                 // radio options. Checking a radio option clears the text in turn, so the two kinds
                 // of reason replace each other.
                 lblTips.Visible = txtValue.Text.Length < 1;
+                // The check marks follow the text, whether it was typed, cleared or set by a card.
+                MarkSelected();
                 if (txtValue.Text.Length > 0)
                 {
                     rdoOutStock.Checked = false;
@@ -193,16 +202,9 @@
 
         private void Selected_Click(object sender, EventArgs e)
         {
-            string remark = txtValue.Text;
+            // sender must be an XLabel.
             XLabel xLbale = sender as XLabel;
-            // Appends the card text plus "；" only if txtValue does not already contain it, so a
-            // repeated click adds nothing; sender must be an XLabel.
-            if (!remark.Contains(xLbale.Text))
-            {
-                remark += xLbale.Text + "；";
-            }
-            txtValue.Text = remark;
-            txtValue.Select(txtValue.MaxLength, 0);
+            ToggleReason(xLbale.Text);
         }
 
         /// <summary>
@@ -429,11 +431,14 @@
                     TextAlign = ContentAlignment.MiddleCenter,
                     Visible = false,
                 };
-                // The child is named "selected" so Fill can find it by name and hide it on each
-                // refill.
+                // The child is named "selected" so MarkSelected can find it by name and show or
+                // hide it.
                 Label _selected = new Label { Name = "selected", Image = Resources.selected, Width = 23, Height = 23, BackColor = Color.Transparent, Location = new Point(155, 15), Visible = false };
                 _label.Controls.Add(_selected);
                 _label.Click += this.SelectedRemark_Click;
+                // The visible mark covers part of the card and receives the clicks there, so it
+                // passes them on with the card as sender.
+                _selected.Click += (_o, _e) => SelectedRemark_Click(_label, _e);
                 container.Controls.Add(_label);
             }
         }
@@ -445,15 +450,87 @@
         /// <param name="e"></param>
         private void SelectedRemark_Click(object sender, EventArgs e)
         {
-            string remark = txtValue.Text;
             XLabel xLbale = sender as XLabel;
-            if (!remark.Contains(xLbale.Text))
-            {
-                remark += xLbale.Text + "；";
+            ToggleReason(xLbale.Text);
+        }
+
+        /// <summary>
+        /// Adds the reason to txtValue, or takes it out when it is already there as a whole entry.
+        /// For example, "a" plus the reason "b" gives "a；b；", and the same reason again gives
+        /// "a；".
+        /// </summary>
+        private void ToggleReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+            string remark = txtValue.Text.TrimEnd();
+            int index = FindReason(remark, reason);
+            if (index < 0)
+            {
+                // Closes an unfinished typed entry first, so that the reason starts its own entry.
+                if (remark.Length > 0 && remark[remark.Length - 1] != ReasonSeparator)
+                {
+                    remark += ReasonSeparator;
+                }
+                remark += reason + ReasonSeparator;
+            }
+            else
+            {
+                // Takes out every copy together with its separator, which the last entry may lack.
+                while (index >= 0)
+                {
+                    bool isLast = index + reason.Length == remark.Length;
+                    remark = remark.Remove(index, isLast ? reason.Length : reason.Length + 1);
+                    index = FindReason(remark, reason);
+                }
             }
             txtValue.Text = remark;
-            txtValue.Select(txtValue.MaxLength, 0);
-        }
+            txtValue.Select(txtValue.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the reason in remark, or -1. Only a whole entry counts, one that
+        /// is bounded by separators or by the ends of the text, so a reason inside a longer one is
+        /// not found.
+        /// </summary>
+        private static int FindReason(string remark, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return -1;
+            }
+            int index = remark.IndexOf(reason, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + reason.Length;
+                bool opens = index == 0 || remark[index - 1] == ReasonSeparator;
+                bool closes = end == remark.Length || remark[end] == ReasonSeparator;
+                if (opens && closes)
+                {
+                    return index;
+                }
+                index = remark.IndexOf(reason, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the check mark on each card whose reason is a whole entry of txtValue and hides it
+        /// on the others.
+        /// </summary>
+        private void MarkSelected()
+        {
+            string remark = txtValue.Text.TrimEnd();
+            foreach (Control _card in container.Controls)
+            {
+                var _selected = _card.Controls.Find("selected", false).FirstOrDefault();
+                if (_selected != null)
+                    _selected.Visible = FindReason(remark, _card.Text) >= 0;
+            }
+        }
+
         /// <summary>
         /// Shows page _pageindex on the cards Build created. For example, index 1 with a page size
         /// of 4 and 6 reasons gives Skip(4).Take(2): cards 0 and 1 show reasons, and cards 2 and 3
@@ -477,10 +554,6 @@
                 }
                 if (container.Controls[i] is XLabel _card)
                 {
-                    // Clears any check mark left from the previous page.
-                    var _selected = _card.Controls.Find("selected", false).FirstOrDefault();
-                    if (_selected != null)
-                        _selected.Visible = false;
                     if (_vbase == null)
                     {
                         _card.Visible = false;
@@ -492,6 +565,8 @@
                     }
                 }
             }
+            // The cards now carry other reasons, so the marks of the previous page no longer apply.
+            MarkSelected();
         }
 
         protected override void Dispose(bool disposing)
